The smart fan default tables throw when a model's XML file holds a value that is not already a boxed int. Get in both the temperature map and the control reference map unboxes the stored object with a direct cast. So an entry read as text, or as another numeric type, raises an invalid cast in the kernel instead of giving a usable ID.

Get should accept integer values in any reasonable stored form, including decimal or 0x-prefixed hex text. If a value cannot be read at all, Get should fall back to that fan's built-in default rather than crash.

Both classes share the same shape. The constructor puts a few built-in entries into a SaveControl and then calls Load on a model-specific XML file from the Default folder. Get checks SaveDataList for the key and returns a fixed fallback when it is missing. Otherwise it returns `(int)SFTempMapList[SFStrID]` or `(int)SFCtrlRefList[SFStrID]`. The existing comment in DefaultSFTempMap says it plainly: an entry whose object is not a boxed int throws there. The built-in entries are safe because the constructor adds them as ints. Anything Load puts in is another matter.

How SaveControl.Load turns XML into objects still has to be checked. It probably stores what it reads as text, or as whatever numeric type the file declares, and a cast like `(int)(object)"258"` or `(int)(object)258L` fails with InvalidCastException. Suppose a model's _TempIn.xml maps CPUSmartFan to the text "258". Today Get(CPUSmartFan) throws. After the change it returns 258. If the same file held "0x102", the value is read as hex and Get also returns 258. The kernel calls both Get methods while it builds its fan settings, so one badly typed entry in one model's file would stop that model from working at all.

I don't want to change SaveControl. It serves other settings and its stored format may be relied on elsewhere. The fix belongs where these two classes read the values. Both need the same conversion, so I put it in a small internal static helper in this file, SFValueReader.TryGetInt, and call it from both Get methods. The helper handles each kind of value. A boxed int passes straight through, so the existing int entries behave exactly as they do now. Text is trimmed and parsed with the invariant culture, as hex after a "0x" prefix or as an ordinary integer otherwise. Any other IConvertible, such as long, short or double, goes through Convert.ToInt32 with the format, cast and overflow exceptions caught. The helper returns false for null and for anything it cannot read.

I chose TryGetInt over a plain Convert.ToInt32 in each Get because I also want a defined answer when the value is unreadable. For the temperature map, that answer should be the fan's built-in entry. Load overwrites the built-in entries in SFTempMapList, so after loading they are gone. I therefore keep a copy in a Dictionary<int, int> named BuiltInMap, taken after the date branch has chosen the entries and before Load runs. That order matters. Taking the copy after Load would capture the file's value and defeat the point.

With that copy, Get in DefaultSFTempMap falls back in three steps. An unknown ID still returns CPUTemp, which is unchanged. A known ID with a readable value returns that value. A known ID with an unreadable value returns BuiltInMap's entry if there is one, and otherwise CPUTemp. Take a model dated before the cut-off whose file sets SystemSmartFan to "abc". Today Get(SystemSmartFan) throws. Afterwards it returns StringTable.StrID.SystemTemp, the same as when the file says nothing about that fan. If the file adds a fan ID outside the built-in three with an unreadable value, the result is CPUTemp, the same as for an unknown ID.

DefaultSFCtrlRef does not need a copy. Its built-in entries are all 0, and its unknown-ID fallback is also 0, so an unreadable value returns 0 there too. Its summary comment already says a built-in entry and an unknown ID both give 0, and that stays true. The comment above the temperature Get about the direct cast becomes false, so I rewrite it to describe the conversion and the fallback. The header comment at the top of the file gains a sentence on the same behaviour. The helper needs System.Globalization for NumberStyles and CultureInfo, and the copy needs System.Collections.Generic, so both usings are added.

There are a few edge cases. With AllowHexSpecifier, "0xFFFFFFFF" parses to -1. That matches how a 32-bit value written in hex is usually meant, and it is not a plausible ID anyway. "0x" with nothing after it fails to parse and takes the fallback. A double goes through Convert.ToInt32, which rounds rather than truncates, but fractional IDs should not occur. A boolean would convert to 0 or 1 through IConvertible. That is odd, but it is no worse than throwing, and nothing writes booleans into these files.

A test should keep the current results exactly: the temperature map must still give 258 for 1025 and 257 for 1040 on the test board, and the control reference 0 for 1040. Those entries are either built-in ints or ints from the file, and both pass through unchanged. New cases should check that a _TempIn.xml value stored as decimal text and as "0x"-prefixed text both come back as the integer. They should also check that an unreadable value for a built-in fan returns the built-in temperature ID for the given date, on both sides of the cut-off, and that an unreadable _Ref.xml value returns 0. No public name changes: both constructors and both Get signatures stay as the kernel uses them.

@@ -3,9 +3,13 @@
  * DefaultSFCtrlRef maps the same fan IDs to an integer reference, both per model. Each constructor
  * first adds built-in entries for the CPU, System and Power smart fans, then passes a
  * model-specific XML file from the Default folder to Load. Get returns the stored value, or a
- * fixed fallback when the key is absent.
+ * fixed fallback when the key is absent. Stored values that are not boxed ints (for example text
+ * read from the XML file, in decimal or 0x-prefixed hex) are converted; a value that cannot be
+ * converted falls back to the built-in entry for that fan, or to the fixed fallback.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using StrTable;
 using System.Windows.Forms;
@@ -15,6 +19,8 @@
     public class DefaultSFTempMap
     {
         private SaveControl SFTempMapList = new SaveControl();
+        // Built-in entries as chosen before Load, used when a loaded value cannot be read.
+        private Dictionary<int, int> BuiltInMap = new Dictionary<int, int>();
         /// <summary>
         /// Cut-off date parsed from "MMddyy". Models dated on or after it read all three IDs from
         /// CPUTemp; older ones use a separate ID for each.
@@ -37,6 +43,11 @@
                 SFTempMapList.Add(StringTable.StrID.PowerSmartFan, StringTable.StrID.PowerTemp);
             }
 
+            // Keep the built-in entries before Load can replace them, so an unreadable value
+            // from the file can fall back on them.
+            foreach (int BuiltInID in new int[] { StringTable.StrID.CPUSmartFan, StringTable.StrID.SystemSmartFan, StringTable.StrID.PowerSmartFan })
+                BuiltInMap[BuiltInID] = (int)SFTempMapList[BuiltInID];
+
             // Loads StartupPath\Default\<modelName>_TempIn.xml after the built-in entries are
             // added.
             SFTempMapList.Load(Application.StartupPath + @"\Default\" + modelName + @"_TempIn.xml");
@@ -47,9 +58,15 @@
             // CPUSmartFan.
             if (!SFTempMapList.SaveDataList.ContainsKey(SFStrID))
                 return StringTable.StrID.CPUTemp;
-            // Stored values are unboxed with a direct int cast, so an entry whose object is not a
-            // boxed int throws here.
-            return (int)SFTempMapList[SFStrID];
+            // Stored values are converted rather than unboxed, so text from the XML file is
+            // accepted. An unreadable value falls back to the built-in entry for this fan, or to
+            // CPUTemp for a fan that has no built-in entry.
+            int TempStrID;
+            if (SFValueReader.TryGetInt(SFTempMapList[SFStrID], out TempStrID))
+                return TempStrID;
+            if (BuiltInMap.TryGetValue(SFStrID, out TempStrID))
+                return TempStrID;
+            return StringTable.StrID.CPUTemp;
         }
     }
 
@@ -74,7 +91,50 @@
         {
             if (!SFCtrlRefList.SaveDataList.ContainsKey(SFStrID))
                 return 0;
-            return (int)SFCtrlRefList[SFStrID];
+            // An unreadable value yields 0, the same as the built-in entries and an unknown ID.
+            int CtrlRef;
+            if (SFValueReader.TryGetInt(SFCtrlRefList[SFStrID], out CtrlRef))
+                return CtrlRef;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer from a value held in a SaveControl: a boxed int, another numeric type, or
+    /// text in decimal or 0x-prefixed hexadecimal form.
+    /// </summary>
+    internal static class SFValueReader
+    {
+        public static bool TryGetInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null)
+                return false;
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            if (value is IConvertible)
+            {
+                try
+                {
+                    result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            return false;
         }
     }
 }
